The hit test only ever loads Mission1, Mission3 and Mission6. Its own name promises less damage in Missions 3 to 6 with the M24, but nothing checks Missions 4 and 5, the missions just outside the range (2 and 7), body hits with the M24 put away, or the M24 being put away partway through a mission. Because one long test reloads scenes three times, the first failure hides the rest. I want the damage rule covered mission by mission, for both states of the M24, with each case reported on its own. Every existing check must stay.

The hit test builds every scene with the same builder. The scene holds an enemy tagged Enemy with 10200 hp, a Head part with Hit_Head, a Body part with Hit_Body and an AudioSource, and an object named M24_Gun. One fact, HitsDoTheirDamageLessInMissions3To6WithTheM24AndKill, then covers three scenes in turn. In Mission1 a head hit and a body hit take 10000 and 100, the body's audio plays, and a third body hit kills the enemy and clears its tag. In Mission3 with the gun active, the two hits take 25 and 20. In Mission6 with the gun deactivated, a head hit takes the full 10000.

The test's name states the rule: damage is lower in Missions 3 to 6 while the M24 is active. The assertions pin only one point inside that range, Mission3, and one point with the gun off, Mission6. A mistake at either end of the range would pass. Dropping Mission5, or letting Mission2 or Mission7 into the reduced case, would go unnoticed. Body hits are never checked with the gun off. Everything sits in one method, so if the Mission3 assertion fails, Mission6 never runs and the report names only the first mismatch.

I will split the work by what it checks. The Mission1 part stays as a fact about sound and death. It keeps every assertion it has: hp at 10200 − 10000 − 100, the AudioSource playing, the Enemy tag while alive, and Untagged after the third body hit. Because it no longer covers the mission rule, I rename it to HitsInMission1SoundAndKill. The Mission3 and Mission6 checks move into two theories with one InlineData row per mission. The two rows that reproduce them stay as they were: Mission3 with the gun active gives 25 and 20, and Mission6 with the gun off gives 10000 on the head. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Both theories need the same steps: load the scene, perhaps put the gun away, hit the head, then hit the body, and read what each hit took. I will add a small static helper next to Enemy and Hit. It takes the scene name and whether the M24 stays active, and returns the two amounts of damage as an int pair, each measured from enemy.hp just before that hit. Measuring each hit separately makes a failure show which part was wrong, where a single final hp would not. The helper deactivates the gun only when asked, and it calls GameObject.Find before SetActive (false), as the present test does. Find is not expected to locate inactive objects, so the order matters.

I considered keeping one fact and adding more blocks to it, since the file already works that way. That would make the single chain of reloads longer and keep the failure-hiding problem. Rows in a theory each report on their own, and they show the rule as a table, which is easier to read against the test names.

The theory with the gun active has rows for Mission1 through Mission7. Missions 3, 4, 5 and 6 expect 25 and 20. Missions 1, 2 and 7 expect 10000 and 100, which puts one row on each side of the range. For example, Mission4 today is never loaded. Under the new rows, its head hit must take 25, leaving 10175, and its body hit 20, leaving 10155. Mission7 under the new rows must take 10000 and then 100, leaving 100. The values for 4, 5, 2 and 7 are not guesses about the game. They are what the old test's name says the rule is, written down where they can fail.

The theory with the gun off covers the same seven missions. Every row expects 10000 on the head and 100 on the body, so its InlineData needs only the scene name. The Mission6 row keeps the old head assertion and adds a body check, and the Mission3 row shows that the reduced damage depends on the gun and not only on the mission.

Death is a concern in these theories. With 10200 hp, a full head hit followed by a full body hit leaves 100, so the enemy is still alive and tagged when the body hit lands. The reduced pair leaves 10155. No row kills the enemy, so the damage numbers cannot be cut short by death handling. The kill itself remains in the Mission1 fact, which takes the last 100 with a third body hit.

I also want one case for the gun changing state during a mission, because the old Mission6 check only deactivated the gun before any hit. In Mission4 a head hit with the gun active takes 25, leaving 10175. The test then deactivates the gun, and the next head hit should take the full 10000, leaving 175, still above zero. This checks that the gun's state is read at each hit. The old test already showed it is read after the scene loads. A value cached on the first hit would probably break this case, which is the purpose of having it.

Nothing outside the test class changes. Enemy, Hit and the static Damage helper stay private to it. PlayerPrefs.DeleteAll in the constructor still runs for every theory row, because xUnit builds a new instance for each row as it does for each fact. The assembly attribute that disables parallel runs still keeps scene loads from overlapping, and that matters more now that there are more rows. Each row calls Engine.Load through Enemy, so every row starts from a freshly built scene, not from the previous row's enemy.

The existing comments stay correct. The builder still ignores the scene name and gives every mission the same enemy, parts and gun, and the comments on Mission1's 10000 and 100 and on the third body hit still describe the fact that keeps them. The Mission3 and Mission6 comments move next to the rows that now carry those cases, reworded to cover the whole range.

After this, the suite fixes the damage for every mission from 1 to 7 with the gun active and with it put away, reports each mission on its own, and still pins the sound, the tag while alive and the tag after death.

@@ -93,8 +93,25 @@
 		GameObject.Find (part).GetComponent<T> ().OnHit (new RaycastHit (), bullet);
 	}
 
+	/// <summary>
+	/// Loads the scene with the M24 active or not and returns what one head hit and then one body
+	/// hit take from the enemy, each measured from the hp just before it.
+	/// </summary>
+	static int[] Damage (string scene, bool m24Active)
+	{
+		Status enemy = Enemy (scene);
+		if (!m24Active)
+			GameObject.Find ("M24_Gun").SetActive (false);
+		int full = enemy.hp;
+		Hit<Hit_Head> ("Head");
+		int head = full - enemy.hp;
+		int left = enemy.hp;
+		Hit<Hit_Body> ("Body");
+		return new[] { head, left - enemy.hp };
+	}
+
 	[Fact]
-	public void HitsDoTheirDamageLessInMissions3To6WithTheM24AndKill ()
+	public void HitsInMission1SoundAndKill ()
 	{
 		Status enemy = Enemy ("Mission1");
 		Hit<Hit_Head> ("Head");
@@ -106,15 +123,46 @@
 		// A third body hit takes the last 100, and the dead enemy loses its tag.
 		Hit<Hit_Body> ("Body");
 		Assert.Equal ("Untagged", enemy.tag);
-		enemy = Enemy ("Mission3");
+	}
+
+	// In Missions 3 to 6 with the M24 active, a head hit takes only 25 and a body hit 20; the
+	// missions on either side of that range deal the full 10000 and 100.
+	[Theory]
+	[InlineData ("Mission1", 10000, 100)]
+	[InlineData ("Mission2", 10000, 100)]
+	[InlineData ("Mission3", 25, 20)]
+	[InlineData ("Mission4", 25, 20)]
+	[InlineData ("Mission5", 25, 20)]
+	[InlineData ("Mission6", 25, 20)]
+	[InlineData ("Mission7", 10000, 100)]
+	public void HitsTakeLessOnlyInMissions3To6WithTheM24Active (string scene, int head, int body)
+	{
+		Assert.Equal (new[] { head, body }, Damage (scene, true));
+	}
+
+	// With the M24 inactive, every mission, even Missions 3 to 6, deals the full 10000 and 100.
+	[Theory]
+	[InlineData ("Mission1")]
+	[InlineData ("Mission2")]
+	[InlineData ("Mission3")]
+	[InlineData ("Mission4")]
+	[InlineData ("Mission5")]
+	[InlineData ("Mission6")]
+	[InlineData ("Mission7")]
+	public void HitsTakeTheFullDamageWithTheM24Inactive (string scene)
+	{
+		Assert.Equal (new[] { 10000, 100 }, Damage (scene, false));
+	}
+
+	[Fact]
+	public void TheM24IsCheckedAtEachHit ()
+	{
+		Status enemy = Enemy ("Mission4");
 		Hit<Hit_Head> ("Head");
-		Hit<Hit_Body> ("Body");
-		// In Mission3 with the M24 active, a head hit takes only 25 and a body hit 20.
-		Assert.Equal (10200 - 25 - 20, enemy.hp);
-		enemy = Enemy ("Mission6");
-		// With the M24 inactive, even Mission6 deals the full 10000.
+		Assert.Equal (10200 - 25, enemy.hp);
+		// Putting the gun away mid-mission brings the next hit back to the full 10000.
 		GameObject.Find ("M24_Gun").SetActive (false);
 		Hit<Hit_Head> ("Head");
-		Assert.Equal (10200 - 10000, enemy.hp);
+		Assert.Equal (10200 - 25 - 10000, enemy.hp);
 	}
 }
